When a player finishes the last stage of a multi-stage game, every stage gets a new score with the ship bonus applied, but only the last stage's record is stored. The earlier stages keep an outdated current score in the saved data, so after a restart the stages no longer add up to the result the player was given. Finishing a game should store the records of all its stages together. Playing an earlier stage should still store only that stage, the saved keys must stay as they are, and each call should still submit to the leaderboard just once.

The trouble sits between two parts of SetGameScores. On the last stage, a loop over iStage fetches each stage's record and sets its CurrentScore to PerformanceScore times ShipBonus. Further down, after CalculateTotalScore, the save call hands over only the record for the Stage argument. The comment above that call even says so: only this stage's record is written. The loop therefore changes several records, and storage hears about one of them.

The earlier stages do get written, but at the wrong moment. Each was stored when it was played itself, and at that point its CurrentScore had not been worked out for this run. What lands under its CurrentScore key is whatever the record held before: 0, or an earlier run's figure. In effect the stored current score of every stage but the last is at least one run behind.

The figures in the existing comment make a good example. Take two stages with performance scores of 2000 and 2500 and a bonus of 1.2, on a fresh save. Playing stage 0 stores a PerformanceScore of 2000 and a CurrentScore of 0. Playing stage 1 sets the records in memory to 2400 and 3000, a candidate best of 5400. Today only the 3000 is stored, so the saved current scores sum to 3000 beside a saved best of 5400. Once both records are written, they sum to 5400.

A replay shows the quieter form of the same fault. Suppose the stored CurrentScore of stage 0 is 2400 and the player now earns 1000 performance points there at the same bonus. Memory ends at 1200 after the last stage, while storage still says 2400 next to a PerformanceScore of 1000. Those two numbers never belonged to one run. With all the records written at the end, the stored pair is 1000 and 1200.

During a single session this is easy to miss, since memory holds the right values. I know the results screen takes its figures from AllStagesScore, and straight after a last stage it probably works from those fresh records. The damage shows to anything that reads the saved current scores after a restart, which is why I want storage to be right at the moment the game is finished.

The obvious fix would be to call SaveScores once per stage from SetGameScores. I don't want that, because the method does more than store a record. It also writes the two totals, flushes PlayerPrefs and submits TotalScore to the leaderboard. A three-stage game would then flush and submit three times for one result. The submission is the worst of it, because it leaves the device and should happen once per call, as it does now.

So the method has to come apart along the line between a stage and the player. SaveStageScore writes the five values of one record and nothing else. SaveTotals writes TotalEnergyScore and AdditionalScore. SaveScores becomes the step that loops over a range of stages, calls SaveTotals, flushes and submits. It is private, so changing its parameters affects only SetGameScores.

I give SaveScores a first and a last stage rather than always writing the whole game. When an earlier stage is played, its siblings have not changed, and a range of one keeps that call storing exactly what it stores today. On the last stage the range starts at 0 and ends at Stage. A game with a single stage gets the range 0 to 0 and behaves as it did.

Both the scoring branch and the save now depend on whether this is the last stage. I would rather name that answer once than repeat Stage + 1 >= numStages at the bottom, where the two tests could drift apart. Holding it in isLastStage leaves the branch condition as it is and lets the save call pick its range from the same value. The comment about zero-based stages still applies, with its wording adjusted to describe the variable.

The keys need care, because existing saves depend on them. At present each is the sub-game type, the content, the stage number and the field name, joined by underscores. I build the shared part once per record, ending in an underscore, and append the field name, so the resulting strings are identical. The energy field is the one to watch: its key ends in Energy, although the member is EnergyCollected, and that has to stay.

SaveGameData writes the same two totals under the same two keys by hand. With SaveTotals available, it makes sense for it to call that, so the names are written out in a single place on the saving side. The values stored are the same, and it still leaves flushing to its caller. I know that progress tests add points and energy and then call SaveGameData directly, so both totals must still be written there, and they are.

The sequence around the save stays put. The scores and totals are written, PlayerPrefs is flushed, the leaderboard gets TotalScore, and then SetGameScores goes on to SaveGameData, the second flush and the LogOn call. CalculateTotalScore has already run by then on a last stage, so the submitted number is up to date. I see no reason to merge the two flushes here, since that would move the submission relative to the progress data for no gain in this problem.

Saves that are already out of step are not repaired on load. The stored data has no record of the bonus that applied to a given run, and deriving one from today's ship level could invent a score the player never had. Such a save corrects itself the next time the last stage of that game is finished, because every stage's record is then overwritten with values from that run. That seems the honest limit of this change.

A test should play both stages of a two-stage game and then read PlayerPrefs directly, not the records in memory, since memory is already correct today. It should check that the stored current scores of the two stages add up to the candidate best. A second case should play only stage 0 and confirm that nothing under stage 1's keys changes. If the leaderboard can be replaced in the tests, a count of one submission per call is worth pinning as well, as that is what a careless per-stage save would break.

@@ -277,11 +277,7 @@
         keyName = "CollectedItems";
         PlayerPrefs.SetInt(keyName, CollectedItems);
 
-        keyName = "TotalEnergyScore";
-        PlayerPrefs.SetInt(keyName, TotalEnergy);
-
-        keyName = "AdditionalScore";
-        PlayerPrefs.SetInt(keyName, AdditionalScore);
+        SaveTotals();
 
 
         for (int i = 0; i < episodes.Episodes.Episodes.Count; ++i)
@@ -446,36 +442,46 @@
     }
 
     /// <summary>
-    /// Uses the same keys as LoadScores, flushes with PlayerPrefs.Save and submits the current
-    /// TotalScore to the leaderboard. SetGameScores updates TotalScore before calling this.
-    /// </summary>
-    private void SaveScores(GameDefinitions.EpisodeGameDefinition game, int stage, GameStageScore scores)
-    {
-        string Keyname = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage;
-        Keyname += "_" + "PerformanceScore";
-        PlayerPrefs.SetInt(Keyname, scores.PerformanceScore);
-
-        Keyname = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage;
-        Keyname += "_" + "CurrentScore";
-        PlayerPrefs.SetInt(Keyname, scores.CurrentScore);
-
-        Keyname = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage;
-        Keyname += "_" + "PreviousBestScore";
-        PlayerPrefs.SetInt(Keyname, scores.PreviousBestScore);
-
-        Keyname = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage;
-        Keyname += "_" + "BestScore";
-        PlayerPrefs.SetInt(Keyname, scores.BestScore);
-
-        Keyname = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage;
-        Keyname += "_" + "Energy";
-        PlayerPrefs.SetInt(Keyname, scores.EnergyCollected);
-
-        Keyname = "TotalEnergyScore";
+    /// Writes one stage's record under the same keys as LoadScores. Nothing is flushed here, so
+    /// several stages can be written before SaveScores flushes them together.
+    /// </summary>
+    private void SaveStageScore(GameDefinitions.EpisodeGameDefinition game, int stage, GameStageScore scores)
+    {
+        string KeyPrefix = game.SubGameType.ToString() + "_" + game.SubGameContent.ToString() + "_" + stage + "_";
+
+        PlayerPrefs.SetInt(KeyPrefix + "PerformanceScore", scores.PerformanceScore);
+        PlayerPrefs.SetInt(KeyPrefix + "CurrentScore", scores.CurrentScore);
+        PlayerPrefs.SetInt(KeyPrefix + "PreviousBestScore", scores.PreviousBestScore);
+        PlayerPrefs.SetInt(KeyPrefix + "BestScore", scores.BestScore);
+        PlayerPrefs.SetInt(KeyPrefix + "Energy", scores.EnergyCollected);
+    }
+
+    /// <summary>
+    /// Writes the two values that belong to the player rather than to a stage. Like SaveStageScore
+    /// it leaves the flush to the caller.
+    /// </summary>
+    private void SaveTotals()
+    {
+        string Keyname = "TotalEnergyScore";
         PlayerPrefs.SetInt(Keyname, TotalEnergy);
 
         Keyname = "AdditionalScore";
         PlayerPrefs.SetInt(Keyname, AdditionalScore);
+    }
+
+    /// <summary>
+    /// Writes the records from firstStage up to and including lastStage, then the totals. However
+    /// many stages there are, it flushes once with PlayerPrefs.Save and submits the current
+    /// TotalScore to the leaderboard once. SetGameScores updates TotalScore before calling this.
+    /// </summary>
+    private void SaveScores(GameDefinitions.EpisodeGameDefinition game, int firstStage, int lastStage)
+    {
+        for (int iStage = firstStage; iStage <= lastStage; iStage++)
+        {
+            SaveStageScore(game, iStage, GetGameStageScore(game, iStage));
+        }
+
+        SaveTotals();
 
         PlayerPrefs.Save();
 
@@ -520,8 +526,8 @@
 
     /// <summary>
     /// score is a performance fraction, up to 1.0 from ShipScan's CalculateScore. Every call stores
-    /// this stage's points and energy, but the whole-game totals are worked out only on the last
-    /// stage.
+    /// this stage's points and energy. The whole-game totals are worked out only on the last stage,
+    /// and that call stores every stage of the game again with the ship bonus applied.
     /// </summary>
     public void SetGameScores(GameDefinitions.EpisodeGameDefinition game, int Stage, float score, int energy)
     {
@@ -537,8 +543,9 @@
 
         gameStageScore.EnergyCollected = energy;
 
-        // Stage is zero-based, so with 3 stages only stage 2 passes this test.
-        if (Stage + 1 >= numStages)
+        // Stage is zero-based, so with 3 stages only stage 2 is the last one.
+        bool isLastStage = Stage + 1 >= numStages;
+        if (isLastStage)
         {
             int TotalGameEnergy = 0;
 
@@ -561,7 +568,8 @@
             {
                 GameStageScore stageScore = GetGameStageScore(game, iStage);
                 // At ship level 2 (bonus 1.2), stage scores of 2000 and 2500 become 2400 and 3000,
-                // a candidate best of 5400.
+                // a candidate best of 5400. Every stage's record changes here, so SaveScores has to
+                // write all of them below.
                 stageScore.CurrentScore = (int)(stageScore.PerformanceScore * ShipBonus);
 
                 BestScore += stageScore.CurrentScore;
@@ -577,9 +585,10 @@
 
             CalculateTotalScore();
         }
-        // Only this stage's record is written here; SaveGameData then writes progress and
-        // PlayerPrefs.Save flushes it.
-        SaveScores(game, Stage, gameStageScore);
+        // The last stage writes the records of the whole game, an earlier stage only its own;
+        // SaveGameData then writes progress and PlayerPrefs.Save flushes it.
+        int firstStage = isLastStage ? 0 : Stage;
+        SaveScores(game, firstStage, Stage);
         SaveGameData();
         PlayerPrefs.Save();
         DatabaseInterface.instance.LogOn();
